Clearing out several unwanted expense categories currently takes one delete request per category. Let a caller with expenses.manage remove several at once by sending DELETE to the categories collection with repeated ids query values. One refused category must not block the rest, so answer 200 with deleted and failed lists, including errors for each failure. A request without ids gets a 400. Single delete stays unchanged.

The delete action passes one id to DeleteAsync and turns the result into a 204, or a 400 carrying the service's errors. That suits a single category, but a school tidying its list has to send as many requests as it has categories to drop, and the client has to piece the outcomes together itself. The need is for one request that takes several ids and still says what happened to each.

I build this on the same DeleteAsync call, once per id, instead of asking the service for a new bulk operation. Whatever rules the service applies to a single delete then apply here too, and nothing outside this controller has to change. The price is that the set is not atomic: if the third of five calls throws or the request is cancelled, the first two deletions probably stand. For clearing out categories I find that acceptable, and the summary on the action says that each id is its own call. The calls run one after another, since the service probably shares a database context that does not tolerate parallel use.

The response cannot copy the single delete's 204 or 400, because a mixed outcome is neither. I return 200 with two lists, so a client has to read failed and not rely on the status alone, even when every id is refused. Take ids A and B where the service refuses B. Today that is two requests, a 204 for A and a 400 with errors for B. With the new action it is one 200 whose deleted holds A and whose failed holds one entry with B's id and errors. Sending A twice gives a single entry in deleted, because I take the distinct ids first; otherwise the second call would probably fail on a category that has just gone and report a confusing error beside the success.

A DELETE on the collection with no ids must never be read as "delete everything". An empty array therefore gets a 400 with an errors list before the service is touched, in the same outer shape the other failures use. The access check comes ahead of that, so a caller without access to the school gets the forbidden result whatever the query holds. The permission is expenses.manage, the one the file's header assigns to write actions. The new route has no id segment, so it stays apart from the single delete, whose 204 and 400 answers remain. The header comment also needs a sentence, since it describes what the controller offers.

Tests should pin the mixed case with both lists checked, the repeated id leading to exactly one DeleteAsync call, and the empty request making no service call at all. One more should confirm that a forbidden school stops the action before any deletion. I set no upper limit on the number of ids; the length of the query string bounds it in practice.

@@ -3,7 +3,8 @@
  * categories. The RequireFeature attribute on the class ties every action to the ExpenseTracking
  * school feature, in addition to each action's own permission. The CheckSchoolAccess test runs
  * before any IExpenseCategoryService call. Write actions are tagged expenses.manage and read
- * actions expenses.view.
+ * actions expenses.view. Delete exists for one category and for several at once; the latter
+ * reports the outcome of each category separately.
  */
 using Microsoft.AspNetCore.Mvc;
 using RennoRex.Authorization;
@@ -92,4 +93,34 @@
         // A successful delete returns 204 with no body.
         return result.Succeeded ? NoContent() : BadRequest(new { errors = result.Errors });
     }
+
+    /// <summary>
+    /// Deletes several categories in one request. Each id is its own service call, so a refused
+    /// category neither stops nor undoes the others; the body lists both outcomes.
+    /// </summary>
+    [HttpDelete]
+    [HasPermission("expenses.manage")]
+    public async Task<IActionResult> DeleteMany(
+        Guid schoolId,
+        [FromQuery] Guid[] ids,
+        CancellationToken cancellationToken)
+    {
+        if (CheckSchoolAccess(schoolId) is { } forbidden) return forbidden;
+
+        if (ids.Length == 0)
+            return BadRequest(new { errors = new[] { "At least one category id is required." } });
+
+        var deleted = new List<Guid>();
+        var failed = new List<object>();
+        // A repeated id is sent to the service only once.
+        foreach (var id in ids.Distinct())
+        {
+            var result = await _categories.DeleteAsync(schoolId, id, cancellationToken);
+            if (result.Succeeded) deleted.Add(id);
+            else failed.Add(new { id, errors = result.Errors });
+        }
+
+        // Answers 200 even when some or all ids failed; callers read the failed list.
+        return Ok(new { deleted, failed });
+    }
 }
